The bot conversation history mixes two searches when someone changes the dates or the search text and then turns a page without pressing DisplayRecords. The page that loads already follows the new values, while the rows before it came from the old ones, so messages are silently skipped or repeated. The table should stay with the search that was last displayed until DisplayRecords is pressed. ExportLog should keep exporting what the filter bar holds when it is pressed, and the dates in the file name must always match the range that was exported.

The history table fetches its rows through the PagedData delegate, and each time it asks for a page that delegate passes Filter to TableDataHelper.ToDto. Filter is a property that builds a new BotHistoryTablePagedFilter on every read, straight from StartDate, EndDate and SearchQuery. Those three hold whatever the filter bar contains at that moment, whether or not the user has asked for the records to be displayed.

That is the cause of the problem. Page numbers only mean something within one result set, but here the result set can change between two page requests. FilterLog, which is meant to be the point where new values take effect, only calls Table.Reload. Nothing records which values the rows on screen belong to, so any other load, such as a page change, quietly picks up half-finished input.

Take a page opened on 10 March 2024, where both dates are 10 March and SearchQuery is null. The first page is fetched with a null search text. The user types "refund" and, without pressing the button, moves to page two. Under the present lines the delegate reads Filter again and requests page two of the "refund" results, although page one came from the unfiltered list. If the "refund" results fit on one page, the user probably gets an empty page two while unfiltered messages are still waiting there. With the new lines the delegate reads AppliedFilter, which still holds a null search text, so page two continues the list that page one started. Pressing the button then copies "refund" across and reloads.

The fix is to keep two sets of values apart: what the filter bar holds and what the table was last told to display. I add _appliedStartDate, _appliedEndDate and _appliedSearchQuery for the second set, and ApplyFilterInputs as the only place that writes them. FilterLog calls it just before Table.Reload, so the reload already sees the new values and the button keeps its present meaning.

An obvious alternative is to reload the table on every input change, so that the bar and the rows never differ. That would send a request for each change of the search text, and it would make the DisplayRecords button pointless. The bar is clearly designed around an explicit action, so I keep that design and make the table respect it.

Another option is to store one BotHistoryTablePagedFilter object when the button is pressed and hand the same instance to ToDto each time. I avoid that because ToDto merges paging values with the object it receives, and it may well write them into that object. A shared instance could then carry paging values from one request into the next. Keeping three plain values and building a new object on each read preserves what Filter guarantees today, namely that every caller gets its own instance. CreateFilter holds the shared construction, so InputFilter and AppliedFilter cannot drift apart in the fields they fill.

The export needs a decision of its own. Today it reads the bar, so a user can set a range and press ExportLog without displaying the records first. Switching it to the applied values would make that user receive the old range, which is a surprising change for a button that sits in the same bar as the inputs. I therefore keep it on the bar values through InputFilter. The consequence is that an export can differ from the rows on screen when there are inputs that have not been displayed yet, exactly as it can now, and the comment beside the button has to say so.

There is a smaller form of the same fault inside ExportLog. The request is built from Filter before the await, but the file name reads StartDate and EndDate after it. Suppose the range is 3 March to 5 March 2024 and the start moves to 4 March while the data is loading. The file then contains messages from 3 March, but its name begins the range with Mar04-2024 under an English culture. With the filter held in a local variable, the request and the name both use 3 March, and the range starts with Mar03-2024. The spinner probably keeps the mouse away from the inputs during an export, but the name should not depend on that.

The applied values also need a correct start. If they stayed at their defaults, the first load would ask for the year 1 and return nothing useful. I call ApplyFilterInputs as the first statement of OnInitializedAsync, before its first await. Blazor runs that part before it renders the component, so the table cannot request data earlier. Copying from the properties also means that the default range is defined in one place only, instead of being repeated in field initialisers.

AccountId and OrgItemId stay outside the applied values. They identify whose history is shown and are not search input, so CreateFilter reads them from the page parameters on each call, as Filter does at present. If a reload fails after the button is pressed, the applied values are already the new ones, and the next request uses them. That is reasonable, because the user did ask for that search.

One thing still has to be checked: whether Table.Reload returns to the first page. If it keeps the current page number, a narrower search can land beyond its last page. That would be so today as well, and it belongs to the table component, so I leave it alone. Everything I replace is private to this component, so nothing outside it needs to follow.

A component test with a fake IBotSettingsController should pin this down. It should check that the first request carries today's date twice and no search text, that changing the inputs and requesting another page repeats the earlier criteria, and that pressing DisplayRecords sends the new ones. For the export, it should change the inputs without displaying them and expect those values in the request. It should then change the start date while the fake call is still pending, and expect the saved file name to keep the dates that were requested.

@@ -3,9 +3,9 @@
  * version, and offers a form that saves two bot flags. Below that is a paged conversation history
  * with a date range and text search, an Excel export and a per-row details dialog.
  * OnInitializedAsync loads the package owner id and the bot settings, and a spinner is shown until
- * they arrive. The shared StartDate, EndDate and SearchQuery are read through the Filter property
- * by both the table loader and the export, so edits to them only matter on the next table load or
- * export.
+ * they arrive. StartDate, EndDate and SearchQuery hold what the filter bar contains. The table
+ * loader works from a copy taken when the records were last displayed, so all pages of the table
+ * belong to one search; the export works from the filter bar as it is when the export starts.
  */
 using System;
 using System.Linq.Expressions;
@@ -97,27 +97,58 @@
     }
 
     /// <summary>
-    /// Updated on every input change, but the table only applies it when it loads data again.
+    /// Updated on every input change, but the table only uses it after ApplyFilterInputs.
     /// </summary>
     private string SearchQuery { get; set; }
 
     /// <summary>
-    /// Builds a new filter object on every read, so each caller gets the current dates and search
-    /// text at call time; PackageId is not part of it.
-    /// </summary>
-    private BotHistoryTablePagedFilter Filter
-    {
-        get
-        {
-            return new BotHistoryTablePagedFilter
-            {
-                AccountId = AccountId,
-                OrgItemId = OrgItemId,
-                StartDate = StartDate,
-                EndDate = EndDate,
-                SearchQuery = SearchQuery
-            };
-        }
+    /// The dates and search text the table was last told to display; only ApplyFilterInputs writes
+    /// them, so they do not follow edits in the filter bar.
+    /// </summary>
+    private DateTime _appliedStartDate;
+    private DateTime _appliedEndDate;
+    private string _appliedSearchQuery;
+
+    /// <summary>
+    /// The filter bar as it is at call time, whether or not its values have been displayed.
+    /// </summary>
+    private BotHistoryTablePagedFilter InputFilter
+    {
+        get { return CreateFilter(StartDate, EndDate, SearchQuery); }
+    }
+
+    /// <summary>
+    /// The search behind the rows in the table; it stays the same from page to page.
+    /// </summary>
+    private BotHistoryTablePagedFilter AppliedFilter
+    {
+        get { return CreateFilter(_appliedStartDate, _appliedEndDate, _appliedSearchQuery); }
+    }
+
+    /// <summary>
+    /// Builds a new filter object on every call, so no two requests share an instance; PackageId is
+    /// not part of it.
+    /// </summary>
+    private BotHistoryTablePagedFilter CreateFilter(DateTime startDate, DateTime endDate, string searchQuery)
+    {
+        return new BotHistoryTablePagedFilter
+        {
+            AccountId = AccountId,
+            OrgItemId = OrgItemId,
+            StartDate = startDate,
+            EndDate = endDate,
+            SearchQuery = searchQuery
+        };
+    }
+
+    /// <summary>
+    /// Makes the current filter bar values the ones that the table loads with from now on.
+    /// </summary>
+    private void ApplyFilterInputs()
+    {
+        _appliedStartDate = StartDate;
+        _appliedEndDate = EndDate;
+        _appliedSearchQuery = SearchQuery;
     }
 
     /// <summary>
@@ -249,11 +280,11 @@
         builder.OpenComponent<SimpleTable<BotConversationItemRow>>(93);
         builder.AddComponentParameter(94, "ShowInPanel", false);
         builder.AddComponentParameter(95, "DefaultOrderByAsc", (Expression<Func<BotConversationItemRow, object>>)(x => x.DateTime));
-        // For each page the table asks for, ToDto merges the table's paging filter with a fresh
-        // Filter snapshot. The result goes to GetBotHistoryPaged, and ForSimpleTable turns the
+        // For each page the table asks for, ToDto merges the table's paging filter with a new
+        // AppliedFilter object. The result goes to GetBotHistoryPaged, and ForSimpleTable turns the
         // reply into the table's paged data shape.
         builder.AddComponentParameter(96, "PagedData", new Func<SimpleTablePagedFilter, Task<SimpleTablePagedData<BotConversationItemRow>>>(async filter =>
-            await TableDataHelper.ForSimpleTable<BotConversationItemRow>(BotProxy.GetBotHistoryPaged(TableDataHelper.ToDto<BotHistoryTablePagedFilter>(filter, Filter)))));
+            await TableDataHelper.ForSimpleTable<BotConversationItemRow>(BotProxy.GetBotHistoryPaged(TableDataHelper.ToDto<BotHistoryTablePagedFilter>(filter, AppliedFilter)))));
         builder.AddComponentParameter(97, "ActionsBar", (RenderFragment)BuildActionsBar);
         builder.AddComponentParameter(158, "Columns", (RenderFragment)BuildColumns);
         // Stores the table instance so FilterLog can call Reload through Table.
@@ -364,8 +395,8 @@
         builder.OpenComponent<Button>(144);
         builder.AddComponentParameter(145, "Type", ButtonType.Submit);
         builder.AddComponentParameter(146, "Style", ButtonStyle.Primary);
-        // Starts ExportLog, which uses the same Filter as the table but asks for the whole Excel
-        // file instead of one page.
+        // Starts ExportLog, which asks for the whole Excel file for the values in this bar, even if
+        // the table has not displayed them yet.
         builder.AddComponentParameter(147, "OnClick", EventCallback.Factory.Create(this, ExportLog));
         builder.AddComponentParameter(148, "ChildContent", (RenderFragment)(buttonBuilder =>
             buttonBuilder.AddContent(149, loc["ExportLog"].Value)));
@@ -450,10 +481,12 @@
         }
     }
     /// <summary>
-    /// Reload makes the table call its PagedData delegate again, which reads a fresh Filter.
+    /// Applies the filter bar first, because Reload makes the table call its PagedData delegate
+    /// again, which reads AppliedFilter.
     /// </summary>
     private async Task FilterLog()
     {
+        ApplyFilterInputs();
         await Table.Reload();
     }
     /// <summary>
@@ -468,10 +501,13 @@
             _isLogExporting = true;
             StateHasChanged();
             await InvokeAsync(StateHasChanged);
-            var file = await BotProxy.GetBotHistoryExcelData(Filter);
+            // Read once, so the file name carries the dates that were requested even if the inputs
+            // change during the download.
+            var filter = InputFilter;
+            var file = await BotProxy.GetBotHistoryExcelData(filter);
             // Each date is formatted as a month abbreviation, a two-digit day and a four-digit
             // year, joined with hyphens; the month name follows the current culture.
-            var fileName = $"Telrivan-HistoryLog-{StartDate:MMMdd-yyyy}-{EndDate:MMMdd-yyyy}.xlsx";
+            var fileName = $"Telrivan-HistoryLog-{filter.StartDate:MMMdd-yyyy}-{filter.EndDate:MMMdd-yyyy}.xlsx";
             // CommonJS.SaveAs gets the file name and the data returned by the proxy.
             await CommonJS.SaveAs(fileName, file);
 
@@ -506,6 +542,8 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        // Must come before the first await: the table may load as soon as the page has rendered.
+        ApplyFilterInputs();
         _userId = await PackageProxy.GetPackageOwner(PackageId);
         _model = await BotProxy.GetBotSettings(OrgItemId, AccountId);
         await base.OnInitializedAsync();
